When a player switches to another window mid-run, nothing pauses the game, so they can return to live gameplay and lose time or control. Add an opt-in inspector setting, off by default, that opens the pause card on focus loss and leaves resuming to the player.

The session menu pauses only when something calls SetPaused, and nothing here reacts to the window losing focus. A player who switches away mid-run either leaves the route running or, if the application halts in the background, drops straight back into moving gameplay on return. The click that refocuses the window may then count as a game action too. The pause card already solves this once it is open, so what is missing is a trigger.

Unity delivers focus changes through OnApplicationFocus, and I route the loss into SetPaused(true) instead of setting the time scale directly. That keeps one path into the pause state, and scripts elsewhere that stand down while IsOverlayActive is set should need no change. SetPaused is documented to pause only from Playing, so losing focus on the title or victory card leaves that card alone. Calling TogglePause would be wrong, because a second focus loss while paused would resume the game.

The setting sits beside the title option as a serialized bool and defaults to false. Existing scenes keep their behaviour, and clicking out of the Game view in the editor does not start pausing unasked. With the setting on, a focus value of false during Playing leaves the state at Playing today and moves it to Paused afterwards. A value of true returns early in every state, so coming back never resumes by itself. With the setting off, false also returns early.

Two further cases need a guard. As far as I know, the message can still reach a disabled component, and pausing there could strand the player without the menu's input, so I require isActiveAndEnabled. Without a pause card, an automatic freeze would have no visible cause, so I skip it. A test should pin down the default, the pause on loss, no resume on regain, and an untouched title card. Cursor restoration after a real window switch still has to be checked by hand, since the platform may release the lock first.

@@ -60,6 +60,10 @@
         [Tooltip("Shown on launch in Play Mode/standalone; world keeps rendering behind it while gameplay time is frozen.")]
         [SerializeField] private bool m_ShowTitleOnStart = true;
 
+        [Header("Focus Handling")]
+        [Tooltip("Opens the pause card when the game window loses focus during play. The player resumes by hand.")]
+        [SerializeField] private bool m_PauseOnFocusLoss = false;
+
         [Header("Sanctuary Completion Modal")]
         [SerializeField] private CanvasGroup m_VictoryCardGroup;
         [SerializeField] private TMP_Text m_VictoryHeadlineText;
@@ -279,6 +283,23 @@
         public void Resume()
         {
             SetPaused(false);
+        }
+
+        /// <summary>
+        /// Unity reports window focus here. Regaining focus never resumes, so the player comes back
+        /// to the pause card and not to running gameplay.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A disabled menu has no input left to close the card, and without a pause card the
+            // freeze would have no visible cause.
+            if (hasFocus || !m_PauseOnFocusLoss || !isActiveAndEnabled || m_PauseCardGroup == null)
+            {
+                return;
+            }
+
+            // Title and victory are already frozen, and SetPaused leaves them as they are.
+            SetPaused(true);
         }
 
         /// <summary>
